Once a HamPlay game with a station is stored unfinished, nothing lets the user drop it. The chess and battleship windows always resume it, so a game the other side walked away from stays the resume target for good. The user also cannot see which stations they still have open games with.

The store should be able to list the games waiting to be resumed, optionally for one station. For each, it should give the game number, the station, how many moves were made and when it last changed. It should also be able to abandon a station's unfinished game, so the next start begins fresh while the stored history is kept.

The store keeps one row per played game in `hamplay_game`. `hamplay_db_new_game` inserts a row with empty moves, `finished` 0 and `is_deleted` 0. `hamplay_db_set_moves` writes into the row picked by `MAX(id)` among the non-deleted rows of a game number and callsign. `hamplay_db_load_game` reads the same latest non-deleted row. From what I know of the windows, a loaded game whose `finished` is false is resumed from its move list. Otherwise a new game is started through `hamplay_db_new_game`.

Two gaps follow from this. First, `is_deleted` is filtered on everywhere but never set, so a stored game cannot be retired without finishing it. An unfinished chess game with a station therefore comes back every time the board opens with that station. Second, every query here is keyed by one game number and one callsign. Nothing answers the question "which games are open at all", which a HamPlay list or a station's info would need.

I want to solve both with what the table already provides, and without changing its stored format. Abandoning should set `is_deleted` to 1 rather than delete the row. The column exists for exactly this, and every read path already skips such rows. Marking the game `finished` instead would look tempting, but it would make an abandoned game indistinguishable from one played to the end.

The abandon operation needs care about which rows it touches. If it only retired the latest row, `MAX(id)` in both `hamplay_db_set_moves` and `hamplay_db_load_game` would fall back to the previous non-deleted row. That row could itself be unfinished, for example if a new game was started over an older one. The abandoned game would then be replaced by an even older half-game. So the update retires every row of that game number and callsign with `finished = 0` and `is_deleted = 0`, and returns how many it retired.

Older finished rows stay as they are. After abandoning, the load falls back to the latest finished game and reports `finished` true, or reports nothing at all. Either way the window starts fresh. The update also bumps `update_time`, so the row records when it was abandoned. Errors are logged in the file's usual "Error: unable to ..." form and give 0, like the other methods swallow and log.

Here is an example. Suppose a station K1ABC has row 3 for chess game number 1, finished with `is_deleted` 0. It also has row 7 for the same game, moves "e2e4,e7e5", `finished` 0. Today `hamplay_db_load_game` returns id 7, moves "e2e4,e7e5" and finished false. With the new operation, abandoning game 1 with "k1abc" upper-cases the callsign like the other methods. It sets `is_deleted` on row 7 only and returns 1. The next load returns id 3 with finished true.

After abandoning, `hamplay_db_update_moves` keeps working without change. `hamplay_db_set_moves` finds the latest non-deleted row, which may be a finished older game. If no non-deleted row is left at all, it writes nothing and the method starts a fresh row first. Its comment and that of `hamplay_db_set_moves` and `hamplay_db_load_game` only spoke of "the latest stored game". I am correcting them to say that abandoned games are left out, because that is now a real case rather than a theoretical one.

The listing has to agree with what a resume would actually do. A game counts as pending only when the latest non-deleted row for its game number and callsign is unfinished. An unfinished row sitting under a newer finished row is never resumed, so it must not be listed. The query therefore takes `MAX(id)` per game number and callsign among the non-deleted rows, and keeps those ids whose row has `finished = 0`. An empty callsign means all stations, done in SQL with `@call = '' OR callsign = @call` so there is one statement and one parameter. Results come latest change first by `update_time`. The timestamps are probably stored by the SQLite provider as ISO text, which sorts in time order.

Each listed game is returned as a small nested class. It carries the row id, game number, callsign, number of moves and last update time. The count reuses `hamplay_moves_from_string`, so it follows the same rule as loading: empty entries do not count. Using a class rather than several out lists keeps the entries together for whatever window shows them. It follows the nested-class pattern the core already uses for its combobox items.

`read_text` handles the text columns as `hamplay_db_load_game` does. `Convert.ToDateTime` accepts the time whether the provider hands it back as a `DateTime` or as text. On an error the method logs it and returns the list built so far, usually empty, rather than null, so a caller can iterate without checks.

Continuing the example, the pending list with an empty callsign holds one entry before the abandon: id 7, game number 1, callsign "K1ABC", two moves. Afterwards it is empty, because the latest non-deleted row for that pair is row 3, which is finished. A battleship row for the same station would be listed independently, since grouping is per game number.

Nothing existing changes signature or result. The four public methods and `hamplay_game_pgn` keep their behaviour and names, and the windows' calls compile as before. A test should insert a finished and an unfinished game for one station and check the listing holds only the unfinished one with the right move count. It should then abandon it and check the returned count of 1, the empty listing, and that the load reports the finished game. A second case should give a station two unfinished rows and confirm that abandoning retires both, so the load reports none.

@@ -11,6 +11,18 @@
         /// The chess game in progress as PGN, for the chess window's copy button ("" when none).
         /// </summary>
         public static string hamplay_game_pgn = "";
+
+        /// <summary>
+        /// A stored HamPlay game as listed for resuming: which game with which station and how far it got.
+        /// </summary>
+        public class HamPlayStoredGame
+        {
+            public int id;
+            public int game_number;
+            public string callsign = "";
+            public int move_count;
+            public DateTime update_time;
+        }
 
         /// <summary>
         /// Starts a stored game of a HamPlay game number with a station (the game a later
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Saves the moves (comma separated) and the finished flag of the latest stored game of a
-        /// game number with a station; a game not stored yet is started first.
+        /// game number with a station, abandoned games left out; a game not stored yet (or only
+        /// stored as abandoned) is started first.
         /// </summary>
         public static void hamplay_db_update_moves(int game_number, string callsign, string moves, bool finished)
         {
@@ -56,7 +69,7 @@
             }
         }
 
-        // Writes the moves into the latest stored game; the number of games written (0 or 1).
+        // Writes the moves into the latest stored game that is not abandoned; the number of games written (0 or 1).
         static int hamplay_db_set_moves(int game_number, string callsign, string moves, bool finished)
         {
             using (SQLiteConnection conn = db_connect())
@@ -73,8 +86,33 @@
         }
 
         /// <summary>
-        /// The latest stored game of a game number with a station: its id, its moves (comma
-        /// separated) and whether it is finished; false when there is none.
+        /// Abandons the unfinished stored games of a game number with a station, so that a later
+        /// resume no longer finds them (finished games stay); the number of games abandoned.
+        /// </summary>
+        public static int hamplay_db_abandon_game(int game_number, string callsign)
+        {
+            try
+            {
+                using (SQLiteConnection conn = db_connect())
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE hamplay_game SET is_deleted = 1, update_time = @time " +
+                                                             "WHERE game_number = @game AND callsign = @call AND finished = 0 AND is_deleted = 0", conn))
+                {
+                    cmd.Parameters.AddWithValue("@time", DateTime.UtcNow);
+                    cmd.Parameters.AddWithValue("@game", game_number);
+                    cmd.Parameters.AddWithValue("@call", (callsign ?? "").ToUpper());
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                write_log("Error: unable to abandon the HamPlay game " + game_number + " with " + callsign + ": " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The latest stored game of a game number with a station, abandoned games left out: its id,
+        /// its moves (comma separated) and whether it is finished; false when there is none.
         /// </summary>
         public static bool hamplay_db_load_game(int game_number, string callsign, out int game_id, out string moves, out bool finished)
         {
@@ -106,6 +144,44 @@
         }
 
         /// <summary>
+        /// The games waiting to be resumed, latest change first: for every game number and station the
+        /// latest stored game that is not abandoned, when it is not finished. An empty callsign lists all stations.
+        /// </summary>
+        public static List<HamPlayStoredGame> hamplay_db_pending_games(string callsign)
+        {
+            List<HamPlayStoredGame> games = new List<HamPlayStoredGame>();
+            string call = (callsign ?? "").ToUpper();
+            try
+            {
+                using (SQLiteConnection conn = db_connect())
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT id, game_number, callsign, moves, update_time FROM hamplay_game WHERE finished = 0 AND id IN " +
+                                                             "(SELECT MAX(id) FROM hamplay_game WHERE is_deleted = 0 AND (@call = '' OR callsign = @call) GROUP BY game_number, callsign) " +
+                                                             "ORDER BY update_time DESC, id DESC", conn))
+                {
+                    cmd.Parameters.AddWithValue("@call", call);
+                    using (SQLiteDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            HamPlayStoredGame game = new HamPlayStoredGame();
+                            game.id = Convert.ToInt32(r["id"]);
+                            game.game_number = Convert.ToInt32(r["game_number"]);
+                            game.callsign = read_text(r["callsign"]);
+                            game.move_count = hamplay_moves_from_string(read_text(r["moves"])).Count;
+                            game.update_time = Convert.ToDateTime(r["update_time"]);
+                            games.Add(game);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                write_log("Error: unable to list the pending HamPlay games" + (call == "" ? "" : " with " + call) + ": " + ex.Message);
+            }
+            return games;
+        }
+
+        /// <summary>
         /// A stored move list ("e2e4,e7e5") as its moves, empty entries left out.
         /// </summary>
         public static List<string> hamplay_moves_from_string(string moves)
